Local notifications scheduled with Custom Id left at its default of -1 all go out under that same identifier, so Android has nothing to tell them apart and a later one can take the place of one still pending. Each should get an identifier of its own, also across app restarts. Explicitly chosen ids must be passed on unchanged. It is accepted that -1 no longer addresses such a notification.

The node copies `notificationId` straight into `args.requestCode`, and -1 is the default that stands for no chosen id. Nothing treats that value specially, so "no id" becomes a real, shared id. Android uses the request code to distinguish otherwise matching pending intents, and the plugin probably builds its intents alike for every notification. Two reminders scheduled without an id are therefore liable to collapse into one, the second taking over from the first. Whether the plugin gives -1 a meaning of its own still has to be checked, but the node should not depend on that.

The remedy is to treat -1 as "not chosen" and hand out a fresh number in that case only. Deriving a number from the title, body or `encodedData` is tempting because the values are at hand, but the same reminder scheduled for two different times would then collide again. A static counter in memory is not enough either: a scheduled notification can outlive the process, and after a restart the counter would reissue numbers that are still pending. So I keep the next number in `PlayerPrefs` and save it at once, before the notification is scheduled.

The range matters as well. Ids picked by hand tend to be small, so automatic ones start at `int.MaxValue` and count down. They also stay positive, which avoids any reading of a negative code as "unset". If the stored value ever reaches zero or below, the count starts again at the top; in practice only a damaged or foreign value would lead there. Clearing all preferences also restarts the count, so a notification pending from before could share a number with a new one. That is a narrow case, and still better than sharing -1 every time.

Take two calls in a row with Custom Id -1 on a fresh install. At present both set `requestCode` to -1. Afterwards the first gets 2147483647 and the second 2147483646, and a third call after a restart gets 2147483645. A call with Custom Id 42 gives 42 before and after, and leaves the stored counter alone. An id of 0 or -5 also passes through as it is, since only -1 carries the special meaning.

`NotificationHandler` calls `In` in four places and always passes an `idNumber`; the signature stays as it is, so those calls are affected only where that number is -1. Any code that cancels with -1 in order to reach notifications without an id would stop matching them, so cancel calls are worth checking. Tests should pin down that two default calls produce different codes, that the sequence continues from the stored value, that an explicit id arrives untouched, and that a stored value of 0 restarts at the top.

@@ -26,6 +26,31 @@
         {
             return true;
         }
+    }
+    
+    // The Custom Id value that means no identifier has been chosen.
+    private const int NoCustomId = -1;
+    
+    // Automatic identifiers count down from the top of the int range, well away from the small
+    // numbers that are usually picked by hand.
+    private const int FirstAutomaticId = int.MaxValue;
+    private const string NextAutomaticIdKey = "ScheduleLocalNotification.NextAutomaticId";
+    
+    // Hands out a new identifier on every call. The counter is kept in PlayerPrefs because a
+    // scheduled notification can still be pending after the app has been restarted.
+    private static int TakeAutomaticId()
+    {
+        int id = PlayerPrefs.GetInt(NextAutomaticIdKey, FirstAutomaticId);
+        if (id <= 0)
+        {
+            // Used up or not a value written here: start again at the top.
+            id = FirstAutomaticId;
+        }
+        
+        PlayerPrefs.SetInt(NextAutomaticIdKey, id - 1);
+        PlayerPrefs.Save();
+        
+        return id;
     }
     
     public void In
@@ -61,8 +86,10 @@
         // For userData ["a", "b"] this is "a,b"; a null or empty array gives an empty string, and
         // a comma inside one of the values cannot be told apart from the separator.
         args.extraData = encodedData;
-        // With the default Custom Id of -1, that value is passed on as requestCode.
-        args.requestCode = notificationId;
+        // Notifications that share a requestCode can replace each other while pending, so the
+        // default Custom Id of -1 is exchanged for an identifier of its own. Any other value is
+        // passed on as it is.
+        args.requestCode = (notificationId == NoCustomId) ? TakeAutomaticId() : notificationId;
   
         Prime31.EtceteraAndroid.scheduleNotification(args);
     }
